A sign-in that fails still leaves its mark on the settings. The server is replaced before the account is even fetched, and the key, user name and password are overwritten before the key is checked, so one mistyped key or an unreachable server costs the user the settings that worked before. A failed sign-in should leave the server, key, user name and password as they were, and the service should not come back up on rejected values. Once the key has been accepted, the new settings must stay. Results, exit codes and messages stay as they are.

The sign-in has to write before it can verify. It assigns Settings.WebReference from parameters.Server and only then calls GetAccountInfo. Later, inside the callback given to Helper.ChangeSettingsWithServiceStopped, it assigns SecretKey, UserName and Password and only then calls ValidateEncryptionKey. That call is passed just the service and LogAction.Signin, so it presumably reads the key from the settings, and I can't simply validate first and write afterwards.

The trouble is that nothing undoes those writes. If ValidateEncryptionKey throws, the exception leaves the callback with the new values still sitting in ServiceSettingsEngine.Instance.Settings. If GetAccountInfo throws, the new server is already in place. The user gets an error result, yet the settings describe the attempt that failed and not the account that worked before it. Whether the helper also saves or restarts the service when the callback throws is something I still have to check, but the in-memory state is wrong either way.

Take settings that hold server A, user "first" and key "oldkey1", and a sign-in to server B as "second" with the key "wrongkey". Today the callback writes "wrongkey" and "second", ValidateEncryptionKey throws, and the settings end up with server B, user "second" and key "wrongkey". With the new lines the same exception is thrown, but by the time it leaves the callback the settings are back to server A, "first" and "oldkey1". If instead server B cannot be reached and GetAccountInfo throws, today's lines leave server B next to the old credentials, a pair that never worked together. Afterwards server A is back and the credentials have not been touched at all.

I'm using a single delegate, restoreSettings, that grows as the command replaces things. CaptureWebReference reads the current server and returns an action that puts it back; CaptureCredentials does the same for the three account values and is added with +=. Undoing then covers exactly what has been replaced so far, and a failure at any point needs only one call. A small snapshot class would also work, but it would need declared types for every value, while the captures can use var and stay next to the properties they read.

The captures happen at two moments on purpose. Reading the account values at the very start would touch Settings.Account on paths that do not touch it here today, and if that object were missing at that point the attempt would fail in a new way. Reading them right before they are overwritten avoids that, and it also picks up whatever the settings hold once the service has been stopped. The first capture sits inside the existing try, so a failure while reading the settings is still turned into an error result like any other.

Restoring only after the catch blocks would be shorter, but too late for the key. By then ChangeSettingsWithServiceStopped has returned or thrown, and it has probably started the service again, perhaps after saving. So the callback gets its own try and catch, which restores while the service is still stopped and then rethrows with a bare throw. The exception keeps its type, so a key mismatch still maps to VerificationFailsException with its fixed message. This catch deliberately takes every exception: a connection lost during validation proves no more about the key than a mismatch does.

The restore before the return covers what happens outside the callback, such as GetAccountInfo failing or the service refusing to stop. After a rejected key it runs a second time, which only assigns the same old values again, so I don't track whether it has already run. It is guarded by error != null and by restoreSettings itself being set.

The case that needs the most care is a failure after the key has been accepted, for instance when the helper cannot start the service again. The result still carries an error, but the sign-in itself is good and the new values may already be saved. Undoing them in memory would then set memory against the stored settings. That is why restoreSettings is set to null as soon as ValidateEncryptionKey returns: from there on the new server and credentials stay, just as they do today.

Two assumptions remain. The four properties must be readable as well as writable, which is very likely for stored settings. GetServiceReferense must return a value of its own and not alter the object already in the settings, because the capture keeps a reference and not a copy. For someone running the command, the visible difference is that a failed attempt no longer leaves its server, key or login behind; SigninCommandResult receives the same error and exit code as before. The comment at the top of the file should state the new guarantee.

Tests should pin down four things. When validation throws, all four values equal those from before the command, and they already do so when the callback exits, not just when the command returns. When GetAccountInfo throws, the old server is back. When validation succeeds, the new values are in place. When the helper throws after a successful validation, the new values are still in place although the result carries an error.

@@ -4,6 +4,8 @@
  * key length, then, with the service stopped, writes the key and credentials into the settings and
  * validates the key against the server. A key mismatch maps to VerificationFailsException with a
  * fixed message, and other failures with no preset exit code become a generic unknown error.
+ * A sign-in that fails before the key is accepted puts the previous server, key and credentials
+ * back, so a failed attempt leaves these settings as it found them.
  */
 namespace GarneVio.ConsoleHelper.Commands.Signin
 {
@@ -26,11 +28,15 @@
         {
             Exception error = null;
             int? exitCode = null;
+            // Puts back the settings replaced so far. It is null while nothing has been replaced
+            // and again once the server has accepted the key.
+            Action restoreSettings = null;
             SigninParameters parameters =
                 (SigninParameters)this.CommandParameters;
 
             try
             {
+                restoreSettings = CaptureWebReference();
                 ServiceSettingsEngine.Instance.Settings.WebReference = Helper.GetServiceReferense(parameters.Server);
 
                 // Trying to connect to webserver
@@ -50,10 +56,26 @@
                     // receives only the service and the Signin log action.
                     Helper.ChangeSettingsWithServiceStopped(() =>
                     {
-                        ServiceSettingsEngine.Instance.Settings.Account.SecretKey = parameters.Key;
-                        ServiceSettingsEngine.Instance.Settings.Account.UserName = parameters.Login;
-                        ServiceSettingsEngine.Instance.Settings.Account.Password = parameters.Password;
-                        GarneVio.Business.Backuper.BackupHelper.ValidateEncryptionKey(CommunicationService.Service, LogAction.Signin);
+                        restoreSettings += CaptureCredentials();
+
+                        try
+                        {
+                            ServiceSettingsEngine.Instance.Settings.Account.SecretKey = parameters.Key;
+                            ServiceSettingsEngine.Instance.Settings.Account.UserName = parameters.Login;
+                            ServiceSettingsEngine.Instance.Settings.Account.Password = parameters.Password;
+                            GarneVio.Business.Backuper.BackupHelper.ValidateEncryptionKey(CommunicationService.Service, LogAction.Signin);
+                        }
+                        catch
+                        {
+                            // Restored here, while the service is still stopped, so that it does
+                            // not come back up with values the server has not accepted.
+                            restoreSettings();
+                            throw;
+                        }
+
+                        // The key is accepted: a later failure, such as one from starting the
+                        // service again, must not undo the sign-in.
+                        restoreSettings = null;
                     });
                 }
                 else
@@ -77,6 +99,11 @@
                     error = new Exception("The Unknown Error");
             }
 
+            // Covers failures outside the callback, such as one from GetAccountInfo. After a
+            // rejected key it only assigns the same previous values again.
+            if (error != null && restoreSettings != null)
+                restoreSettings();
+
             return new SigninCommandResult(error, exitCode);
         }
 
@@ -90,5 +117,32 @@
         }
 
         #endregion
+
+        #region Methods of restoring the settings
+
+        // Remembers the current server and returns the action that puts it back.
+        private static Action CaptureWebReference()
+        {
+            var webReference = ServiceSettingsEngine.Instance.Settings.WebReference;
+
+            return () => ServiceSettingsEngine.Instance.Settings.WebReference = webReference;
+        }
+
+        // Remembers the current key and credentials and returns the action that puts them back.
+        private static Action CaptureCredentials()
+        {
+            var secretKey = ServiceSettingsEngine.Instance.Settings.Account.SecretKey;
+            var userName = ServiceSettingsEngine.Instance.Settings.Account.UserName;
+            var password = ServiceSettingsEngine.Instance.Settings.Account.Password;
+
+            return () =>
+            {
+                ServiceSettingsEngine.Instance.Settings.Account.SecretKey = secretKey;
+                ServiceSettingsEngine.Instance.Settings.Account.UserName = userName;
+                ServiceSettingsEngine.Instance.Settings.Account.Password = password;
+            };
+        }
+
+        #endregion
     }
 }
